The stock transfer form gives no hint of what a transfer will do until it is saved, and it accepts transfers that make no sense. A zero or negative quantity goes through, an in-house transfer can name the depot the goods already sit in, and an external transfer can leave the external name blank. While the user fills in the form, show the chosen row's stock, what remains afterwards and the amount at stock price, with an overdraw standing out. For external-in, show only the amount. Refuse those three cases on save with a clear message. Existing messages and saved values for valid transfers must stay as they are.

The save handler is the only place where this form judges the input. It takes the current stock row, reads the type, and walks one conditional chain that hands the first complaint to FormUi.Warn. Until the user presses save, nothing tells them how the quantity they type relates to the stock in the row, although the row already carries wquerys, stockprice and unit. Those three values are enough to describe the effect of a transfer while it is still being typed.

The chain also has real holes. The quantity is only checked for being non-empty, parseable and, for types other than 外库调入, not greater than wquerys. Take a row with depotid 3, wquerys 20, stockprice 12.5 and unit 件, and the type 调入调出. Typing -5 parses, and -5 > 20 is false, so the check passes and InCount becomes -5. Zero passes in the same way. A negative transfer out of a depot is a transfer in the wrong direction, and I don't want to rely on the business layer to catch it.

The second hole is the destination. For 调入调出, OutId is the row's depotid and InId is the selected value of cb_depot, and nothing compares them. With the same row and depot 3 chosen as the receiver, the record says goods move from 3 to 3. The combo is a bound drop-down list that probably starts on its first entry, so a user whose goods sit in that depot can produce this just by not touching it.

The third is the external name. For both external types the handler copies tb_dname.Text.Trim() into DName with no check, so a blank box gives a record that says goods went to or came from an outside depot without saying which. The form already enables that box exactly for those two types, which tells me it is meant to be filled in.

Behind all this sits the question of what a type implies. The present lines answer it by comparing type strings in several spots: twice in the selection handler, once in the check chain and four times when the record is filled. A live display and three further rules would add more such comparisons, and they could easily drift apart. So I want three small read-only properties first: FromStock, true for everything but 外库调入; ToDepot, true for everything but 外库调出; and UsesOuter, true for everything but 调入调出. The enabling of inputs, the checks, the display and the zeroed ids then all read the same answers.

An enum for the types would be tidier on paper, but the combo text goes straight into DepotType, so the strings have to survive anyway. Mapping back and forth buys nothing here. The properties read cb_type.Text, which is the same value the handler already uses, and the DepotType assignment stays as it is.

For the display I place one label in the free space to the right of the depot and quantity inputs. That way no existing control moves and the form keeps its size. It gets a fixed height for three lines. For a type that draws on stock it shows the stock quantity; once a positive whole quantity is typed it adds the remainder and the amount. With 15 typed against the example row it reads 库存数量: 20件, 调出后剩余: 5件 and 调拨金额: 187.50. With 25 typed the remainder is -5件 and the label turns red, before the save check refuses the same input.

External-in needs different treatment. The existing summary on the save handler says that the row is only borrowed there to name the item, and the record gets WareHouseId 0. Showing a remainder for that row would be false, so the label shows only the amount for that type, and nothing until there is a positive quantity. It never turns red there either, because the stock limit does not apply to that type.

I considered putting the first failing rule into the label as the user types. That would greet everyone with a complaint about an empty quantity the moment the form opens, so I leave the messages to the save button and let the label carry facts only. The one warning it gives is the colour, for the case where the numbers themselves show the problem.

The label depends on three inputs: the current row, the type and the quantity. The grid's SelectionChanged and the quantity box's TextChanged both refresh it, and the type handler refreshes it after setting the enabled states. Because the constructor moves the type index from -1 to 0, that handler runs once at startup, so the label gets a first value without an extra call. By then InitializeComponent has finished and every control exists. FormUi.Current probably reads the grid's current row, which is settled by the time SelectionChanged fires, but that deserves a quick look when trying the form.

A handler that runs on every selection must be more tolerant than one that runs on save. If there is no row, or its wquerys or stockprice is database null, Convert.ToDecimal would fail on the null value, and an exception while merely clicking through the grid would be unpleasant. In those cases the label is simply blank. The save path still converts these values as it does today; I have no reason to change how it treats them.

The check chain moves into a FindProblem method that returns the message or null and hands out the parsed quantity. The order of the existing questions is kept: item, empty quantity, format, stock limit, handler name. The positive-quantity rule goes right after the format check, since it needs a parsed number. The same-depot and external-name rules go before the handler name. An input that fails one of the existing rules still gets its existing text, except where one of the three refused cases is met first. The same-depot rule needs both FromStock and ToDepot, because for external-in the row's depot is not a source and may equal the receiver.

What valid transfers store does not change. For external-out from depot 3, ToDepot is false and InId is 0 while OutId stays 3; for external-in, FromStock is false, so OutId and WareHouseId are 0; for 调入调出, UsesOuter is false and DName is empty. These are the same results the string comparisons give. FrmAllocatedSelect creates the form with no arguments, and the constructor keeps that shape.

A test or a manual run should pin the boundaries. Against stock 20, quantity 20 is accepted with a remainder of 0, 21 is refused and shown in red, 0 and -5 are refused with the new text, and 1 passes. Depot 3 to depot 3 is refused for 调入调出 but allowed for 外库调入. A name box holding only spaces is refused for both external types and ignored for 调入调出. Switching the type with a quantity already typed must refresh the label at once, including clearing the red when going to 外库调入.

@@ -1,6 +1,7 @@
 /*
  * Records a stock transfer for a stock row chosen in the picker grid. The transfer type decides
- * which inputs are enabled and which ids are zeroed in the DepotAllocated record. The record is
+ * which inputs are enabled, which checks apply and which ids are zeroed in the DepotAllocated
+ * record. A label shows the effect of the transfer while it is being filled in. The record is
  * saved together with the row's stock price, depot, warehouse id and unit. On success the dialog
  * result is set to OK.
  */
@@ -27,6 +28,31 @@
         private TextBox tb_count;
         private TextBox tb_memo;
         private DateTimePicker dtp_time;
+        private Label lb_effect;
+
+        /// <summary>
+        /// 是否从选中的库存出库（外库调入除外）
+        /// </summary>
+        private bool FromStock
+        {
+            get { return cb_type.Text != "外库调入"; }
+        }
+
+        /// <summary>
+        /// 是否调入本店仓库（外库调出除外）
+        /// </summary>
+        private bool ToDepot
+        {
+            get { return cb_type.Text != "外库调出"; }
+        }
+
+        /// <summary>
+        /// 是否涉及外库（调入调出除外）
+        /// </summary>
+        private bool UsesOuter
+        {
+            get { return cb_type.Text != "调入调出"; }
+        }
 
         public FrmAllocated()
         {
@@ -40,7 +66,7 @@
             // No handler is preselected, so the user must choose one to pass the empty-name check.
             cb_empname.SelectedIndex = -1;
             // Changing the index from -1 to 0 raises SelectedIndexChanged, so the enabled state of
-            // the inputs is set from the start.
+            // the inputs and the effect label are set from the start.
             cb_type.SelectedIndex = 0;
         }
 
@@ -59,12 +85,17 @@
             tb_dname = FormUi.Place(this, new TextBox { Name = "tb_dname" }, 85, 326, 120);
             FormUi.Caption(this, "调拨数量:", 230, 330);
             tb_count = FormUi.Place(this, new TextBox { Name = "tb_count" }, 295, 326, 120);
+            tb_count.TextChanged += delegate { ShowEffect(); };
             FormUi.Caption(this, "经手人:", 20, 360);
             cb_empname = FormUi.Place(this, new ComboBox { Name = "cb_empname", DropDownStyle = ComboBoxStyle.DropDownList }, 85, 356, 120);
             FormUi.Caption(this, "调拨时间:", 230, 360);
             dtp_time = FormUi.Place(this, new DateTimePicker { Name = "dtp_time" }, 295, 356, 140);
             FormUi.Caption(this, "备注:", 20, 390);
             tb_memo = FormUi.Place(this, new TextBox { Name = "tb_memo" }, 85, 386, 495);
+            lb_effect = FormUi.Place(this, new Label { Name = "lb_effect", BackColor = Color.Transparent }, 445, 300, 135);
+            // Room for three lines: stock, remainder and amount.
+            lb_effect.Height = 70;
+            dgware.SelectionChanged += delegate { ShowEffect(); };
             Button save = FormUi.Button(this, "btnSave", "保存", Properties.Resources.btnSave_Image, 200, 422, new EventHandler(btnSave_Click));
             Button cancel = FormUi.Button(this, "btnCancel", "取消", Properties.Resources.btnCancel_Image, 330, 422, delegate { this.Close(); });
             save.BackColor = cancel.BackColor = Color.White;
@@ -79,14 +110,58 @@
         }
 
         /// <summary>
-        /// 外库调出不选调入仓库，调入调出不填外库名称
+        /// 外库调出不选调入仓库，调入调出不填外库名称，并刷新调拨结果
         /// </summary>
         private void cb_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             // External-out has no receiving depot, and in-out between own depots has no external
             // name.
-            cb_depot.Enabled = cb_type.Text != "外库调出";
-            tb_dname.Enabled = cb_type.Text != "调入调出";
+            cb_depot.Enabled = ToDepot;
+            tb_dname.Enabled = UsesOuter;
+            ShowEffect();
+        }
+
+        /// <summary>
+        /// 显示库存数量、调出后剩余和调拨金额；外库调入不动选中的库存，只显示金额
+        /// </summary>
+        private void ShowEffect()
+        {
+            DataRow row = FormUi.Current(dgware);
+            if (row == null || row.IsNull("wquerys") || row.IsNull("stockprice"))
+            {
+                lb_effect.Text = "";
+                return;
+            }
+            string unit = row["unit"].ToString();
+            decimal stock = Convert.ToDecimal(row["wquerys"]);
+            int count;
+            bool counted = int.TryParse(tb_count.Text.Trim(), out count) && count > 0;
+            string text = "";
+            if (FromStock)
+            {
+                text = "库存数量: " + stock.ToString("0.##") + unit + Environment.NewLine;
+                if (counted) text += "调出后剩余: " + (stock - count).ToString("0.##") + unit + Environment.NewLine;
+            }
+            if (counted) text += "调拨金额: " + (count * Convert.ToDecimal(row["stockprice"])).ToString("0.00");
+            lb_effect.Text = text;
+            // An overdraw is refused on save, so it stands out here already.
+            lb_effect.ForeColor = FromStock && counted && count > stock ? Color.Red : this.ForeColor;
+        }
+
+        /// <summary>
+        /// 依次检查，返回第一条不合格的提示；全部合格时返回 null
+        /// </summary>
+        private string FindProblem(DataRow row, out int count)
+        {
+            count = 0;
+            return row == null ? "请选择商品！"
+                : tb_count.Text.Trim() == "" ? "调拨数量不能为空！"
+                : !int.TryParse(tb_count.Text.Trim(), out count) ? "调拨数量格式不正确！"
+                : count <= 0 ? "调拨数量必须大于零！"
+                : FromStock && count > Convert.ToDecimal(row["wquerys"]) ? "调拨数量不能大于库存数量！"
+                : FromStock && ToDepot && Convert.ToInt32(cb_depot.SelectedValue) == Convert.ToInt32(row["depotid"]) ? "调入仓库不能与调出仓库相同！"
+                : UsesOuter && tb_dname.Text.Trim() == "" ? "外库名称不能为空！"
+                : cb_empname.Text == "" ? "经手人不能为空！" : null;
         }
 
         /// <summary>
@@ -96,23 +171,18 @@
         {
             DataRow row = FormUi.Current(dgware);
             string type = cb_type.Text;
-            int count = 0;
-            //依次检查，提示第一条不合格的
-            if (FormUi.Warn(row == null ? "请选择商品！"
-                : tb_count.Text.Trim() == "" ? "调拨数量不能为空！"
-                : !int.TryParse(tb_count.Text.Trim(), out count) ? "调拨数量格式不正确！"
-                : type != "外库调入" && count > Convert.ToDecimal(row["wquerys"]) ? "调拨数量不能大于库存数量！"
-                : cb_empname.Text == "" ? "经手人不能为空！" : null)) return;
+            int count;
+            if (FormUi.Warn(FindProblem(row, out count))) return;
             int wid = Convert.ToInt32(row["id"]);
             int depotid = Convert.ToInt32(row["depotid"]);
             DepotAllocated d = new DepotAllocated();
             d.DepotType = type;
             // The sides that do not apply are set to 0: external-out from depot 3 gives OutId 3
             // and InId 0, while external-in gives OutId 0 and WareHouseId 0.
-            d.OutId = type == "外库调入" ? 0 : depotid;
-            d.InId = type == "外库调出" ? 0 : Convert.ToInt32(cb_depot.SelectedValue);
-            d.DName = type == "调入调出" ? "" : tb_dname.Text.Trim();
-            d.WareHouseId = type == "外库调入" ? 0 : wid;
+            d.OutId = FromStock ? depotid : 0;
+            d.InId = ToDepot ? Convert.ToInt32(cb_depot.SelectedValue) : 0;
+            d.DName = UsesOuter ? tb_dname.Text.Trim() : "";
+            d.WareHouseId = FromStock ? wid : 0;
             d.ChangeTime = dtp_time.Value;
             d.Memo = tb_memo.Text.Trim();
             d.EmpId = Convert.ToInt32(cb_empname.SelectedValue);
